A wrong line of input ends the whole game with a bare exception. Examples are "press" on an object that has no Button, a Button copy whose onClick was never wired, "slide" with a non-number, "key" with a misspelt name, or "wait" without seconds. The game should instead print which line failed and why, then carry on with the next action as it does for names not on the screen.

Do splits a line into words and rejects only two kinds of bad input: a name that is missing or inactive, reported with "Not on the screen: ", and an unknown action, reported with "Unknown action: ". Everything else is trusted. "press" calls target.GetComponent<Button>().onClick() directly. "type" and "slide" assign through GetComponent<InputField>() and GetComponent<Slider>() without checking what comes back. "wait" and "key" read words[1] and hand it to float.Parse and Enum.Parse<KeyCode>. Any of these can throw. Main does not catch anything around Do, so the exception probably leaves Main, and the closing Engine.Quit, which its own comment says saves the prefs, never runs. The Button comment also explains that copies made by Engine.Copy lose onClick. So "press" on a copied button hits a null delegate even when the object is on the screen.

I want each failure to become one line of output that names the cause and quotes the input line, in the same shape as the existing "Not on the screen: " message. I could wrap the whole of Do in a try/catch and print the exception. That would hide real bugs in the scene code behind the same message, though, and it would say nothing useful about which component was absent. Checking at the points where the input is interpreted gives precise texts. For a missing component the text is "No Button on NAME: ", "No InputField on NAME: " or "No Slider on NAME: ". The other texts are "Nothing wired to NAME: " for a null onClick, "Not a number: " for a bad wait or slide value, "Unknown key: " for a bad key name, and "Missing argument: " for wait or key given alone. For parsing I switch to TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every number accepted today is still accepted. Enum.TryParse<KeyCode> is case-sensitive like Enum.Parse<KeyCode>, so "key Escape" behaves as before.

The frame that follows an action is left alone. A rejected key, press, type or slide still runs one frame, like a rejected name does today. A rejected wait runs none, because the closing check still excludes wait. The "Not on the screen" text and its order in the chain stay the same, so input checks that depend on it keep working. Callers that invoke onClick themselves, such as a test calling Get<Button>("NewGameButton").onClick(), are not affected. The comment on Button.onClick says the press action calls it directly, and I mend it to say that a press with nothing wired is reported.

Two examples. Today "wait" alone throws IndexOutOfRangeException on words[1]. Afterwards it prints "Missing argument: wait" and runs no frame. Today "slide VolumeSlider loud" throws FormatException from float.Parse. Afterwards it prints "Not a number: slide VolumeSlider loud", leaves the slider value unchanged and runs one frame.

A test should feed "press" to an active object without a Button and check the "No Button on" line. It should also feed "key Escap" and check "Unknown key", and confirm that the next action in the input is still carried out.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Marked NonSerialized, so the engine's serializer leaves it null and Engine.Copy does not
-    /// carry it to copies; only a scene builder sets it, and the press action calls it directly.
+    /// carry it to copies; only a scene builder sets it, and the press action calls it directly,
+    /// or reports "Nothing wired to" when it is null, as it is on a copy.
     /// </summary>
     [NonSerialized] public Action onClick;
 }
@@ -81,23 +82,59 @@
         string rest = string.Join(" ", words.Skip(2));
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         // wait, look and key need no object on the screen. Every other action does, so a missing
-        // or inactive name is rejected before any component lookup.
-        if (words[0] == "wait")
-            Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+        // or inactive name is rejected before any component lookup. Bad arguments and missing
+        // components are reported with the line instead of ending the game with an exception.
+        const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
+        if ((words[0] == "wait" || words[0] == "key") && words.Length < 2)
+            Console.WriteLine("Missing argument: " + line);
+        else if (words[0] == "wait")
+        {
+            if (float.TryParse(words[1], number, CultureInfo.InvariantCulture, out float seconds))
+                Wait(seconds);
+            else
+                Console.WriteLine("Not a number: " + line);
+        }
         else if (words[0] == "look")
             Console.Write(Look());
         else if (words[0] == "key")
-            Engine.Press(Enum.Parse<KeyCode>(words[1]));
+        {
+            if (Enum.TryParse<KeyCode>(words[1], out KeyCode key))
+                Engine.Press(key);
+            else
+                Console.WriteLine("Unknown key: " + line);
+        }
         else if (target == null || !target.activeInHierarchy)
             Console.WriteLine("Not on the screen: " + line);
         else if (words[0] == "click")
             Engine.Click(target);
         else if (words[0] == "press")
-            target.GetComponent<Button>().onClick();
+        {
+            Button button = target.GetComponent<Button>();
+            if (button == null)
+                Console.WriteLine("No Button on " + target.name + ": " + line);
+            else if (button.onClick == null)
+                Console.WriteLine("Nothing wired to " + target.name + ": " + line);
+            else
+                button.onClick();
+        }
         else if (words[0] == "type")
-            target.GetComponent<InputField>().text = rest;
+        {
+            InputField field = target.GetComponent<InputField>();
+            if (field == null)
+                Console.WriteLine("No InputField on " + target.name + ": " + line);
+            else
+                field.text = rest;
+        }
         else if (words[0] == "slide")
-            target.GetComponent<Slider>().value = float.Parse(rest, CultureInfo.InvariantCulture);
+        {
+            Slider slider = target.GetComponent<Slider>();
+            if (slider == null)
+                Console.WriteLine("No Slider on " + target.name + ": " + line);
+            else if (float.TryParse(rest, number, CultureInfo.InvariantCulture, out float value))
+                slider.value = value;
+            else
+                Console.WriteLine("Not a number: " + line);
+        }
         else
             Console.WriteLine("Unknown action: " + line);
         // Every action except wait, which runs its own frames, and look, which only reads, is
